The closing form has no close box in its title bar, so its Close button is the way out, and that button is easy to lose. It stays at a fixed spot when the window is resized, so dragging the window smaller pushes it out of view, while dragging it larger leaves everything bunched in the top left corner. Nor does the form itself answer Escape or Enter. The form should stay resizable, but the button must always remain in view with the content centred, and plain Escape or Enter should close the form.

The form depends on one button. The comment in the click handler says so itself: ControlBox is false, the title bar offers no close box, and the click is the form's own way out. That only holds while the button can be seen and reached, and nothing in the present lines protects either condition. The need here is to make the exit dependable, both for someone using the mouse and for someone using the keyboard.

The mouse side comes from how the controls are placed. Each has a fixed Location and Size and no Anchor, so each keeps the Windows Forms default of top and left. The Close button sits at (176, 152) whatever happens to the window around it. A form can be resized by default and has no minimum size unless one is given, so once the client area is less than 152 high, or less than 176 wide, the button is wholly outside it. The user then has to guess that the window must be dragged larger again before it can be dismissed.

Growing the window is harmless but looks wrong for the same reason. If it becomes 200 wider and 100 higher, the caption stays 448 wide at (16, 8), the closing text stays at (40, 56) and the button stays at (176, 152), with all the new space to the right and below. With the anchors I have in mind, the same drag gives a caption 648 wide with its text still centred, the closing text at (140, 106) and the button at (276, 252). The closing text is 80 high, so it ends at 186 and stays well clear of the button.

The anchors differ by role. label1 gets top, left and right, because its TextAlign is MiddleCenter and stretching it is enough to keep the caption centred. The button gets bottom only; with neither side anchored, Windows Forms moves it by half of any change in width, which preserves its centring, and its distance to the lower edge stays constant. The closing text gets no anchor at all, so it moves by half the change in both directions and stays 400 by 80. I could stretch it too, but whether that control repaints cleanly at another size would still have to be checked, and centring it does not raise the question.

Anchors alone do not solve shrinking. With the button following the lower edge and the closing text moving only half as far, the 16 units between them (136 to 152) are used up after a loss of 32 in height, and then they overlap. So the form also needs a lower limit, and the natural one is the size it opens with, since that is the layout everything was placed for. The window can then grow and come back, but never go below the point where the button is in view.

I do not want to write that limit as a literal next to the other layout values. MinimumSize counts the whole window including its frame, whose thickness depends on the system, and the form may also be scaled for the font when it opens. Both are settled by the time Load is raised, so a Load handler that copies Size into MinimumSize gets the right figure on any machine. Reading Size in the constructor would be too early, because the scaling has not happened there. Hooking Load in InitializeComponent also fits the way the button's Click is already hooked.

The blunt alternative is a fixed border, which would stop the dragging in a single line. It would also take away the ability to enlarge the window, which works today and which the request wants kept, so I prefer to make resizing behave.

For the keyboard, AcceptButton and CancelButton are the usual tools, but they need a control that implements IButtonControl, and whether this push button does still has to be checked. Overriding ProcessDialogKey on the form avoids depending on that. An unhandled Escape or Enter travels up from the focused control to the form, so focus does not normally matter, unless a control claims the key as its own input. I compare keyData as a whole: Keys.Escape closes the form and returns true, where today it does nothing here, while Shift+Escape carries a modifier, does not match, and goes to the base class as before. Enter now closes the form directly and does not raise the button's Click first, but that handler only calls Close, so the result is the same.

Some comments stop being true and have to follow. The file header says InitializeComponent alone sets the form up, which fails once Load contributes the minimum size, and the click comment names the click as the form's own way out, when Escape and Enter join it. For callers nothing changes in how the form is made: FormBtnDemo still constructs it without arguments and holds it as a plain Form, and the existing test that expects this form to appear after the demo closes depends on its type, which stays.

A test should show the form, request a size well below the opening one, and check that the Size does not drop and that the button's bounds lie inside the client area. A second should enlarge the form and check that the button is still centred and equally far from the lower edge. A third should send plain Escape and plain Enter to separate instances and expect each to close, and Shift+Escape to another and expect it to stay open.

@@ -1,6 +1,7 @@
 /*
  * Final demo form showing a caption, a Welnetor label with closing text and a Close button;
- * InitializeComponent alone sets it up.
+ * InitializeComponent lays it out, and loading the form fixes its smallest size so that the
+ * button cannot be dragged out of view. Escape and Enter close the form as the button does.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,9 @@
 	/// <summary>
 	/// Shown when the demo closes.
 	/// </summary>
+	/// <remarks>
+	/// The form can be enlarged but not made smaller than it opens.
+	/// </remarks>
 	public class FormClosing : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label label1;
@@ -47,6 +51,8 @@
 			// 
 			// label1
 			// 
+			this.label1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.label1.Location = new System.Drawing.Point(16, 8);
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(448, 40);
@@ -56,6 +62,7 @@
 			// 
 			// welnetorLabel1
 			// 
+			this.welnetorLabel1.Anchor = System.Windows.Forms.AnchorStyles.None;
 			this.welnetorLabel1.Location = new System.Drawing.Point(40, 56);
 			this.welnetorLabel1.Name = "welnetorLabel1";
 			this.welnetorLabel1.Size = new System.Drawing.Size(400, 80);
@@ -64,6 +71,7 @@
 			// 
 			// welnetorPushButton1
 			// 
+			this.welnetorPushButton1.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
 			this.welnetorPushButton1.Location = new System.Drawing.Point(176, 152);
 			this.welnetorPushButton1.Name = "welnetorPushButton1";
 			this.welnetorPushButton1.Size = new System.Drawing.Size(128, 55);
@@ -83,15 +91,44 @@
 			this.Name = "FormClosing";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "3D Control Magic for .NET";
+			this.Load += new System.EventHandler(this.FormClosing_Load);
 			this.ResumeLayout(false);
 		}
 		#endregion
 
 		private void welnetorPushButton1_Click(object sender, System.EventArgs e)
 		{
-			// ControlBox is false, so the title bar offers no close box and this click is the
-			// form's own way out.
+			// ControlBox is false, so the title bar offers no close box. This click and the
+			// keys taken by ProcessDialogKey are the form's own ways out.
 			Close();
+		}
+
+		/// <summary>
+		/// Makes the size the form opens with the smallest one it can be dragged to.
+		/// </summary>
+		private void FormClosing_Load(object sender, System.EventArgs e)
+		{
+			// The size is read here and not written out in InitializeComponent because it
+			// includes the window frame and any font scaling, which are settled by now.
+			// On a smaller form the Close button would run into the closing text.
+			this.MinimumSize = this.Size;
+		}
+
+		/// <summary>
+		/// Closes the form on a plain Escape or Enter.
+		/// </summary>
+		protected override bool ProcessDialogKey( Keys keyData )
+		{
+			// keyData carries the modifiers too, so combinations such as Shift+Escape do not
+			// match and go on to the base class.
+			switch( keyData )
+			{
+				case Keys.Escape:
+				case Keys.Enter:
+					Close();
+					return true;
+			}
+			return base.ProcessDialogKey( keyData );
 		}
 	}
 }
